The rule that absent optional data goes out as an empty string is spelled out separately for the theme boss event and four times for the training camp event. The equip and unequip events also each carry their own copy of the same property list, including the fallback to unit 0. A correction to one copy can easily miss the others, and the analytics would then disagree between events without any error. Each of these rules should be stated once. Every event must keep its current name, property names, values and property order, and callers must not need to change.

The methods here are thin: each takes game objects, picks out a few values and hands them to `Track` as alternating names and values. That is easy to read until two methods need the same treatment of a value, because the only way to share it today is to copy the expression. Two such rules have been copied: how optional `DData` is sent, and what an equipment change consists of.

The first rule is the expression that calls `ToJson` through a null-conditional and falls back to an empty string. `LogThemeBoss` has it once, for `data`. `LogCastleTrialCamp` has it four times, for `extra`, `details`, `enemy` and `other`, packed into a call that wraps over two long lines. Both methods also carry a comment explaining the same fallback in slightly different words. Five copies of the code and two of the explanation is more than such a small rule deserves.

The second rule is the equipment pair. `LogEquipUp` and `LogEquipOff` take the same parameters and send `unit`, `equip`, `iid` and `type` built from identical expressions. Only the event name differs, `equip_up` against `equip_off`. The comment about a null unit being reported as 0 and the type going out as an int sits on the first method only, so someone reading the second has to work out that it applies there too.

What worries me is drift. Nothing in the compiler ties these copies together, since the property names are plain strings and the values travel as objects. If someone renames `iid` or changes the fallback in one equip method, the other keeps compiling and sending the old shape, and the mismatch only shows up when somebody compares the two events in a report.

For the JSON rule I want a private `ToJsonOrEmpty` that takes a `DData` and contains the existing expression unchanged. For the equipment rule I want a private `TrackEquipChange` that takes the player, the event name and the three other arguments, and makes the one `Track` call. Both belong right before the first public event method, where anyone adding an event will come across them. The public methods keep their signatures, so existing calls compile as they do now.

I considered teaching `Track` itself to serialise `DData` values, which would remove the conversion from the call sites altogether. It does not work cleanly for the absent case: once a null `DData` is passed as an object, nothing says what it was meant to be, so it looks the same as any other null value. Turning every null into an empty string would then alter events that have nothing to do with optional data. Converting at the call, where the static type is still known, avoids that.

I also considered having `LogEquipOff` simply call `LogEquipUp` with a flag, or merging both into one public method. The first makes one event look subordinate to the other, and the second changes the surface that callers use. A private method with the event name as an argument says what is really the case: two names for one shape.

Take a theme boss sweep, event 501, with no `data` argument. Today the null-conditional yields null, the fallback supplies an empty string, and the `data` property is sent as that empty string. With `ToJsonOrEmpty` the same null goes through the same two operators and gives the same empty string. When data is present, both forms send whatever `ToJson` returns for it.

For equipment, take a call to `LogEquipOff` with a null unit and a piece whose `ClassId` is 1203. Today the event is `equip_off` with `unit` 0, `equip` 1203, then `iid` and the numeric `type`. Through `TrackEquipChange` the name arrives as an argument and the four pairs are produced in the same sequence, so `unit` is still 0 and still comes first. `LogEquipUp` with the same arguments differs only in being named `equip_up`. The arguments are also evaluated in the same order as before, so a null player or a null piece of equipment fails just as it does now.

`LogGodFallBattle` looks like another candidate, but it is not one. It calls `ToJson` on `before` and `after` directly, without any fallback, so its two snapshots are evidently expected to exist. Routing them through `ToJsonOrEmpty` would quietly turn a missing snapshot into an empty string, which is a change of behaviour. I leave the call alone and make its comment say why it stays direct, because once the helper exists somebody will be tempted to tidy it in.

A few comments have to follow the code. The file header says each Log method passes its properties as alternating arguments, which stops being literally true for the equip pair, so it should describe what reaches `Track` and mention the helpers. The notes on the null fallback and the unit 0 rule move onto the helpers. In `LogCastleTrialCamp` I also put each name beside its value on its own line, since seven pairs in a wrapped call are hard to check by eye.

A test should pin the payloads rather than the helpers. If the SDK call can be intercepted, which still has to be checked, I would compare the full property set of both equip events with and without a unit, and of the training camp event with all four optional arguments null and then with only one of them set. That last case matters most, because with four neighbouring calls the likeliest slip is passing `enemy` under the name `other`, and the compiler would accept it.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events for gameplay actions. Awake and Load both store the component in a static
  * field. Every Log method goes through Track, which drops the event while that component is
- * missing or disposed. Each Log method passes its properties as alternating name and value
- * arguments, keyed by a player's or role's Guid.
+ * missing or disposed. An event reaches Track as a player's or role's Guid, an event name, and
+ * its properties as alternating name and value arguments. Rules that several events share, such
+ * as the fallback for optional data and the equip properties, live in the private helpers placed
+ * before the Log methods.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -49,6 +51,28 @@
             TDAnalyticsAPIXAPI.Track(guid, eventName, properties);
         }
 
+        /// <summary>
+        /// Optional data is sent as JSON, or as an empty string when it is null, so the property is
+        /// always part of the event.
+        /// </summary>
+        private static string ToJsonOrEmpty(DData data)
+        {
+            return data?.ToJson() ?? "";
+        }
+
+        /// <summary>
+        /// Equipping and unequipping send the same properties and differ only in the event name. A
+        /// null unit is reported as unit 0, and the equipment type is sent as its int value.
+        /// </summary>
+        private static void TrackEquipChange(Player player, string eventName, UnitEns unit, EquipEns equip, EquipType equipType)
+        {
+            Track(player.Guid, eventName,
+                "unit", unit?.UnitId ?? 0,
+                "equip", equip.ClassId,
+                "iid", equip.IID,
+                "type", (int)equipType);
+        }
+
         public static void LogDraw(Player player, string drawId, int camp, int times, int[] wishCards, int index, int card, bool isGuard, int drawTimes, int normalTimes, bool isFree)
         {
             // Wish cards are joined with commas, so {3, 7} becomes "3,7", and null sends an empty
@@ -77,8 +101,7 @@
         /// </summary>
         public static void LogThemeBoss(Role role, IThemeHandler handler, int eventId, DData data = null)
         {
-            // Null data is sent as an empty string.
-            Track(role.Guid, "theme_boss", "theme", handler.ID, "event", eventId, "data", data?.ToJson() ?? "");
+            Track(role.Guid, "theme_boss", "theme", handler.ID, "event", eventId, "data", ToJsonOrEmpty(data));
         }
 
         public static void LogShapeDraw(Role role, int times, bool isDiamond, bool isGuard)
@@ -98,13 +121,12 @@
 
         public static void LogEquipUp(Player player, UnitEns unit, EquipEns equip, EquipType equipType)
         {
-            // A null unit is reported as unit 0, and the equipment type is sent as its int value.
-            Track(player.Guid, "equip_up", "unit", unit?.UnitId ?? 0, "equip", equip.ClassId, "iid", equip.IID, "type", (int)equipType);
+            TrackEquipChange(player, "equip_up", unit, equip, equipType);
         }
 
         public static void LogEquipOff(Player player, UnitEns unit, EquipEns equip, EquipType equipType)
         {
-            Track(player.Guid, "equip_off", "unit", unit?.UnitId ?? 0, "equip", equip.ClassId, "iid", equip.IID, "type", (int)equipType);
+            TrackEquipChange(player, "equip_off", unit, equip, equipType);
         }
 
         public static void LogEquipDecompose(Player player, EquipEns equip)
@@ -150,7 +172,8 @@
         /// </summary>
         public static void LogGodFallBattle(Player player, int eventId, string season, DData before, DData after)
         {
-            // Both snapshots are serialised to JSON.
+            // Both snapshots are expected to exist, so they are serialised to JSON directly and get
+            // no empty-string fallback.
             Track(player.Guid, "god_fall_battle", "event", eventId, "season", season, "before", before.ToJson(), "after", after.ToJson());
         }
 
@@ -159,9 +182,14 @@
         /// </summary>
         public static void LogCastleTrialCamp(Player player, int action, bool isNormal, bool isWin, DData extra, DData details, DData enemy, DData other)
         {
-            // Each optional DData is sent as JSON, or as an empty string when it is null.
-            Track(player.Guid, "castle_train_camp", "action", action, "normal", isNormal, "win", isWin, "extra", extra?.ToJson() ?? "",
-                "details", details?.ToJson() ?? "", "enemy", enemy?.ToJson() ?? "", "other", other?.ToJson() ?? "");
+            Track(player.Guid, "castle_train_camp",
+                "action", action,
+                "normal", isNormal,
+                "win", isWin,
+                "extra", ToJsonOrEmpty(extra),
+                "details", ToJsonOrEmpty(details),
+                "enemy", ToJsonOrEmpty(enemy),
+                "other", ToJsonOrEmpty(other));
         }
     }
 }
